The free-cat offer that can appear after a merge is unreliable. It can pick a cat the player has not unlocked yet. It finds the bought count by list position instead of by the cat's level. It lights the shop's FREE badge even when no item actually got an offer. Once the badge is lit it stays lit, even after the player opens the shop. There is also no limit on how many offers one day can produce. The offer should go only to an unlocked cat that still qualifies, with the bought count looked up for that cat's own level. The badge should appear only when an item really carries an offer and should clear when the shop is opened. Offers should be capped at a small number per calendar day. The offer chance and the bought-count limit should stay as they are.

Today the merge handler for MMFinishMergeCatEvent does the following in order. It leaves early if isNewFree is set or if IsHasAd reports no ad. It refreshes every item with CheckUnlock. Then it rolls Random.Range(0, 100) and treats values up to 10 as a hit. On a hit it first turns freeText on. Only after that does it walk itemsList from index 1, looking for the first item whose cat PlayerPrefs records under "Shopping_" plus catName as bought fewer than 8 times. That item gets EnableAds, and isNewFree is set.

Several things are wrong with that sequence. The first is unlock state. The loop never compares an item's levelCat with SaveData.HighestCatUnlock. A new player whose highest unlocked level is 1 therefore gets index 1, which is level 2, offered for free as soon as its bought count is 0. Elsewhere in the class a level above the highest unlocked one is painted black, so the offer lands on a cat the shop itself presents as locked.

The second is the lookup. It pairs itemsList[i] with catDataCollection.list[i]. SetupShopView fills itemsList in level order, so index i is level i+1. The cat collection is probably ordered the same way, but nothing in the handler checks that, and the pairing only holds while both lists share one order. CheckQuickBuy already finds cat data by level with a Find on x.level. Looking the name up by the item's own levelCat removes the silent dependence on ordering.

The third is the badge. freeText is switched on before the search runs. If every eligible item has already been bought 8 or more times, the loop finishes without a match: the badge is lit, no item carries an offer, and isNewFree stays false. The next merge can then roll again and light an already lit badge. OpenShopView clears isNewFree but does not touch freeText, and I find no other place in this class that turns the badge off. Once lit, it most probably stays lit for the rest of the session.

The fourth is frequency. Nothing limits how many offers a player can collect. Each offer waits only for the shop to be opened and for the next roll to hit, about once every nine merges on average. For a reward backed by an ad, a daily cap is the usual expectation.

My plan splits the offer into small helpers and reorders the handler so that it commits to nothing until it has a target. FindFreeOfferItem walks itemsList and skips level 1, which keeps today's skip of index 0. It also skips any level above SaveData.HighestCatUnlock and returns the first remaining item whose bought count is below FREE_OFFER_MAX_BOUGHT, or null. GetBoughtCount finds the cat by level with FindIndex on catDataCollection.list and reads the same "Shopping_" key as today, so existing saved counts carry over. I use FindIndex rather than Find with a null check so the code compiles whether CatData is a class or a struct. A level with no cat data returns int.MaxValue and is simply never eligible.

The handler keeps its early exits and the CheckUnlock refresh. It then checks the daily count, rolls the chance, asks FindFreeOfferItem for a target and returns if there is none. Only with a real target does it call EnableAds, set isNewFree, light freeText and record the offer. The badge and the flag now change together, so they can no longer disagree. OpenShopView also hides freeText next to clearing isNewFree. Opening the shop is where the player sees the offer, so the "new" badge has done its job at that point.

I keep the lowest-level choice rather than switching to the highest unlocked level. The task is about correctness, not about retuning which cat is given away. Keeping the order means a player whose state was already valid sees the same pick as before.

For the roll I replace the literal 10 with FREE_OFFER_CHANCE set to 11 and test chance >= FREE_OFFER_CHANCE as the miss. Values 0 to 10 still pass, 11 of 100, so the probability is exactly what it was. The comment now names the constant rather than repeating the bound. FREE_OFFER_MAX_BOUGHT keeps the limit at 8.

For the daily cap, a merge counter kept in memory would reset on every launch and not really cap anything. So the count goes to PlayerPrefs under two new keys: one holds the day as a "yyyyMMdd" string, the other holds the count for that day. GetFreeOffersToday returns 0 when the stored day differs from today, which lets a new day start fresh without any cleanup. RecordFreeOffer reads the count before it writes the new day. Writing the day first would make a new day inherit yesterday's count. The handler takes today's string once and passes it to both calls, so a merge around midnight cannot check against one day and record against another. I call System.DateTime by its full name instead of adding a using for System, because that import would make Random ambiguous between the two Random classes. The date string goes through the current culture, but only equality against the value written on the same device matters, so that is harmless. These keys are new and no existing stored value changes meaning. I call PlayerPrefs.Save so the count is written even if the app is killed.

Edge cases. With itemsList empty, FindFreeOfferItem returns null and nothing is shown, where the old loop also did nothing but had already lit the badge. With the cap reached, the handler returns before rolling, so no randomness is spent and the badge stays as it was. The cap counts offers actually made, not hits, so a hit with no eligible item does not use up part of the day's allowance. A standing offer that the player never claims still counts once, which fits a cap on ad-backed rewards.

One example. Highest unlocked level is 1, the count for level 2 is 0, and the roll is 4. Today the badge lights and level 2 gets EnableAds even though it shows as locked. After the change, FindFreeOfferItem skips level 1 for being level 1 and level 2 for being above the highest level, so it returns null. No badge, no offer, no recorded count.

A second example. Highest unlocked level is 3, levels 2 and 3 are each recorded as bought 8 times, and the roll is 7. Today the loop walks on, maybe reaching level 4 or beyond (locked) if its count is below 8. Otherwise it finds nothing but leaves the badge lit with isNewFree false. After the change, level 2 and level 3 fail the count test, levels above 3 are skipped, and the result is null, so the badge stays off and a later merge can try again. If level 3 had a count of 5 instead, it would be offered, the badge would light, and today's count would go from 0 to 1.

The header comment and the summary on the merge handler both describe the offer, so I update them to mention the unlock rule, the badge lifecycle and the daily cap. The rest of the class, including QuickBuy, CheckQuickBuy and the event subscriptions, is outside this purpose and stays as it is.

Tests should pin down these cases: no offer and no badge when only level 1 is unlocked; no badge when every unlocked level above 1 has 8 or more purchases; the bought count is read by level even when catDataCollection.list is not in level order; the badge turns off in OpenShopView; the count resets when the stored day differs from today; and the handler makes no offer once FREE_OFFER_DAILY_LIMIT offers have been recorded for today.

@@ -2,8 +2,10 @@
  * Runs the shop screen. It builds one ShopItem per cat level from the price table, tints each item
  * by unlock state, and drives a quick-buy button aimed at the cheapest discounted item. OnEnable
  * fetches player data and subscribes to unlock, gold-change and merge events; these refresh the
- * items, the quick-buy button and a chance-based free offer, and OnDisable unsubscribes. Start
- * reads the price, cat and template data that SetupShopView and CheckQuickBuy need.
+ * items, the quick-buy button and a chance-based free offer, and OnDisable unsubscribes. The free
+ * offer goes only to an unlocked cat, lights the shop badge only when an item carries it, clears
+ * the badge when the shop opens, and is capped per calendar day. Start reads the price, cat and
+ * template data that SetupShopView and CheckQuickBuy need.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,23 @@
     public Animator buildEffect;
     private bool isNewFree;
     /// <summary>
+    /// Percent chance, out of 100, that a merge produces a free offer.
+    /// </summary>
+    private const int FREE_OFFER_CHANCE = 11;
+    /// <summary>
+    /// A cat bought this many times or more is no longer offered for free.
+    /// </summary>
+    private const int FREE_OFFER_MAX_BOUGHT = 8;
+    /// <summary>
+    /// Most free offers made in one calendar day.
+    /// </summary>
+    private const int FREE_OFFER_DAILY_LIMIT = 5;
+    /// <summary>
+    /// PlayerPrefs keys for the day the stored free offer count belongs to, and for that count.
+    /// </summary>
+    private const string FREE_OFFER_DAY_KEY = "FreeOffer_Day";
+    private const string FREE_OFFER_COUNT_KEY = "FreeOffer_Count";
+    /// <summary>
     /// Filled in level order, so index i holds the item for level i+1.
     /// </summary>
     private List<ShopItem> itemsList = new List<ShopItem>();
@@ -133,8 +152,10 @@
 
     public void OpenShopView()
     {
-        // Clearing the flag lets a later merge offer a new free item.
+        // Opening the shop shows any standing offer, so the badge is cleared, and clearing the
+        // flag lets a later merge offer a new free item.
         isNewFree = false;
+        freeText.SetActive(false);
         Singleton<FacebookTracking>.Instance.SendFbEvent(FacebookTracking.SHOP_TAP);
     }
 
@@ -160,7 +181,8 @@
     }
 
     /// <summary>
-    /// Offers at most one free cat at a time, and only when an ad is available.
+    /// Offers at most one free cat at a time, only when an ad is available, and no more than
+    /// FREE_OFFER_DAILY_LIMIT times per calendar day.
     /// </summary>
     public void OnMMEvent(MMFinishMergeCatEvent eventType)
     {
@@ -175,25 +197,26 @@
             item.CheckUnlock();
         }
 
+        string today = GetToday();
+        if (GetFreeOffersToday(today) >= FREE_OFFER_DAILY_LIMIT)
+            return;
+
         int chance = Random.Range(0, 100);
-        // Random.Range with ints excludes 100, so values 0 to 10 pass: 11 of 100 values, about 11
-        // percent.
-        if (chance <= 10)
-        {
-            freeText.SetActive(true);
-            // Skips index 0 and picks the first item whose cat PlayerPrefs records as bought fewer
-            // than 8 times.
-            for (int i = 1; i < itemsList.Count; i++)
-            {
-                int boughtCount = PlayerPrefs.GetInt("Shopping_" + catDataCollection.list[i].catName);
-                if (boughtCount < 8)
-                {
-                    itemsList[i].EnableAds();
-                    isNewFree = true;
-                    break;
-                }
-            }
-        }
+        // Random.Range with ints excludes 100, so values 0 to FREE_OFFER_CHANCE - 1 pass: 11 of 100
+        // values, about 11 percent.
+        if (chance >= FREE_OFFER_CHANCE)
+            return;
+
+        ShopItem offerItem = FindFreeOfferItem();
+        // With no eligible item there is nothing to claim, so the badge stays off and a later merge
+        // may try again.
+        if (offerItem == null)
+            return;
+
+        offerItem.EnableAds();
+        isNewFree = true;
+        freeText.SetActive(true);
+        RecordFreeOffer(today);
     }
 
     int FindQuickBuyCat()
@@ -202,6 +225,39 @@
         // no items.
         ShopItem cheapest = itemsList.OrderBy(x => x.GetPriceWithDiscount()).First();
         return cheapest.levelCat;
+    }
+
+    /// <summary>
+    /// Picks the item to offer for free: the lowest unlocked level above 1 whose cat has been bought
+    /// fewer than FREE_OFFER_MAX_BOUGHT times. Returns null when no item qualifies, for example when
+    /// only level 1 is unlocked.
+    /// </summary>
+    ShopItem FindFreeOfferItem()
+    {
+        int highestLevel = SaveData.HighestCatUnlock();
+        foreach (ShopItem item in itemsList)
+        {
+            // Level 1 is never offered, and a level above the highest unlocked one is still locked,
+            // so it is not offered either.
+            if (item.levelCat <= 1 || item.levelCat > highestLevel)
+                continue;
+            if (GetBoughtCount(item.levelCat) < FREE_OFFER_MAX_BOUGHT)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Times the cat of the given level has been bought, as PlayerPrefs records it under the cat's
+    /// name. The cat is found by level rather than by list position, and a level with no cat data
+    /// counts as bought int.MaxValue times so that it is never offered.
+    /// </summary>
+    int GetBoughtCount(int level)
+    {
+        int index = catDataCollection.list.FindIndex(x => x.level == level);
+        if (index < 0)
+            return int.MaxValue;
+        return PlayerPrefs.GetInt("Shopping_" + catDataCollection.list[index].catName);
     }
 
     public void ShowNewcatPopup(int level)
@@ -249,6 +305,37 @@
     }
 
     /// <summary>
+    /// Today's date as stored next to the daily free offer count, for example 20240131.
+    /// </summary>
+    string GetToday()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Free offers already made on the given day. The count is stored together with its day, so a
+    /// stored count from an earlier day reads as 0.
+    /// </summary>
+    int GetFreeOffersToday(string today)
+    {
+        if (PlayerPrefs.GetString(FREE_OFFER_DAY_KEY) != today)
+            return 0;
+        return PlayerPrefs.GetInt(FREE_OFFER_COUNT_KEY);
+    }
+
+    /// <summary>
+    /// Counts one more free offer for the given day, starting again from 1 on a new day. The count is
+    /// read before the day is written, so a new day never inherits the previous day's count.
+    /// </summary>
+    void RecordFreeOffer(string today)
+    {
+        int count = GetFreeOffersToday(today) + 1;
+        PlayerPrefs.SetString(FREE_OFFER_DAY_KEY, today);
+        PlayerPrefs.SetInt(FREE_OFFER_COUNT_KEY, count);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// True when any UI raycaster hits something under the mouse position.
     /// </summary>
     bool IsPointerOverObject()
